Dirt and leaf piles can land on top of each other. The free-cell check only looks at whether the grid cell is empty, and piles never mark their cell, so repeated dirt events stack piles on one spot. Each pile should get a cell of its own.

`MakeDirtPile` picks a random cell from `_grid.GetCells(cell => cell.empty && cell.floorType != Cell.FloorType.UNKNOWN)`. It then instantiates the pile at that cell's centre and records it in `_dirtPiles` or `_leafPiles`. The pile is parented under Items but never added to the grid, so the cell probably still reports itself as empty. The next dirt event can pick the same cell and drop a second pile exactly on the first. The player sees one pile but has to clean it twice, and checks such as `HasDirtPiles` track piles the player cannot tell apart. In a friend's house, `ShowFriendsDirt` calls `MakeDirtPile` several times in a row, and those calls can collide too.

Putting piles on the grid would be the obvious route, but I don't know that the pile prefabs carry whatever footprint data `Grid.AddObject` expects. It would also change what `IsPlaceable` reports for furniture in edit mode. It is safer to treat the pile lists as the record of occupied cells. I'll add a small helper, `HasPileOn(Cell)`, that walks both lists and compares each pile's cell index with the candidate's `i` and `j`. The cell filter in `MakeDirtPile` then also excludes cells that already hold a pile. Piles are created at `i * CELL_SIZE + HALF_CELL_SIZE`, so dividing by `CELL_SIZE` gives `i + 0.5`, and `Mathf.FloorToInt` recovers `i` exactly. The same holds for z and `j`.

Destroyed piles compare equal to null. The helper skips them, so a cleaned cell becomes available again. `RemoveDirtPile` already removes piles from the lists, but pruning by null also covers piles destroyed some other way. When every free floor cell holds a pile, the filtered array is empty. The existing `cells.Length == 0` early return then makes no pile, which also bounds the growth. The comment above the filter must mention the new condition. A test should pin two things: no two piles share a cell after many dirt events, and a cell frees up after its pile is cleaned.

For example, take a floor with three free cells and five dirt events. Today that yields five piles, at least two of them stacked. With the change it yields three piles on three distinct cells, and the last two events make nothing. A friend's house with dirtiness 5 still makes two piles, now always on different cells.

@@ -541,8 +541,9 @@
 	// a pile on a free cell: dirt inside the house, leaves outside
 	private void MakeDirtPile()
 	{
-		// Only empty cells with a known floor, so a pile never lands on an item or off the floor.
-		Cell[] cells = _grid.GetCells(cell => cell.empty && cell.floorType != Cell.FloorType.UNKNOWN);
+		// Only empty cells with a known floor and no pile yet, so a pile never lands on an item,
+		// off the floor or on top of another pile.
+		Cell[] cells = _grid.GetCells(cell => cell.empty && cell.floorType != Cell.FloorType.UNKNOWN && !HasPileOn(cell));
 		if (cells.Length == 0)
 			return;
 		Cell cell = cells[Random.Range(0, cells.Length)];
@@ -565,6 +566,24 @@
 			_leafPiles.Add(pile);
 	}
 
+	// true when a dirt or leaf pile already stands on the cell (piles are not on the grid)
+	private bool HasPileOn(Cell cell)
+	{
+		foreach (List<GameObject> piles in new List<GameObject>[] { _dirtPiles, _leafPiles })
+		{
+			foreach (GameObject pile in piles)
+			{
+				// Destroyed piles compare equal to null and free their cell.
+				if (pile == null)
+					continue;
+				Vector3 position = pile.transform.position;
+				if (Mathf.FloorToInt(position.x / Grid.CELL_SIZE) == cell.i && Mathf.FloorToInt(position.z / Grid.CELL_SIZE) == cell.j)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	private void RemoveDirtPile(GameObject pile)
 	{
 		// A pile is in one of the lists, so both are tried.
